Game code can ask the tracking manager whether the internet is available, but it is never told when the answer changes. Anything that wants to react to losing or regaining the connection has to keep asking, with its own timer and its own memory of the last answer. Let interested code be notified when availability changes, with the new state, at a check frequency that can be adjusted. A change that happens while the app is in the background should be noticed promptly on return. Games that do not use this must see no difference and pay no extra checks.

Today `IsInternetAvailable` is a plain question: it passes the native pointer to the matching export and returns the boolean. Nothing on the managed side remembers the answer, so nothing can tell that it differs from the previous one. A screen that wants to grey out an online button when the connection drops has to call the method repeatedly, decide how often, keep the last value and compare. Two such screens do all of that twice.

The class already has what a shared watcher needs. `OnUpdate` receives the time step each frame, so an interval can be counted there without a timer or a thread. `OnCreate` and `OnDestroy` already attach and detach focus handlers, so returning from the background is a moment I can hook into. What is missing is only a little state and an event.

I considered registering a native callback instead of polling. That would be the more immediate design, but it needs an export I have no grounds to assume exists, whereas the boolean query is already there. I also considered raising the event from inside `IsInternetAvailable` whenever its answer changes, but then notification would depend on somebody else happening to ask, and a simple getter would run arbitrary handlers. Polling from the update hook keeps the query free of side effects and gives the event one predictable origin.

The event is `InternetAvailabilityChanged`, an `Action<bool>` carrying the new state. The frequency is a property, `InternetCheckInterval`, with a default of 5. It cannot sensibly be a constructor argument, because the application registers the manager through `AddSystem<TrackingManager>()`, which names only the type. A property with a default leaves that registration as it is and can be changed at any time. The time step is probably in seconds, so the default means a check every five seconds; that unit should be confirmed, and the property's comment ties the interval to the time step for that reason.

Checks happen only while someone is subscribed. At the start of each pass I copy the event into a local, and if it is null I forget the last answer and return. With no handler there is therefore no extra call to native code, and `OnUpdate` still passes the same narrowed step to `Update_private` first. How expensive the native query is remains to be checked, which is one more reason not to run it every frame by default.

Forgetting the last answer when nobody listens matters for correctness as well as cost. Suppose a screen listens while the connection is up, unsubscribes, the connection drops, and a minute later another screen subscribes. Comparing against the old true would announce a change that the new listener never lived through. With the memory cleared, the first check after subscribing only records where things stand.

That makes the first check silent by design. I could raise the event for it too, treating unknown to known as a change, but only the first subscriber would benefit, since a second one joining later would get nothing. A uniform rule is easier to document: handlers hear about changes, and whoever needs the starting state calls `IsInternetAvailable`. The first check does not wait for the interval, so the baseline is taken on the very next update after subscribing and the gap between the two is at most about a frame.

Take an interval of 5 and steps of 0.5, with a handler attached and the connection up. Under the present lines, eleven updates are eleven calls to `Update_private(0.5f)` and nothing else, whatever the network does. Under the new lines the first update also asks once, stores true and leaves the elapsed time at 0. Updates two to ten bring it from 0.5 to 4.5, all below 5, so no question is asked. The eleventh reaches 5.0, which is no longer below the interval, so it asks again; if the connection has dropped meanwhile, the handler receives false.

For the background case I do not query directly in the focus handler. `RequestInternetCheck` only moves the elapsed time up to the interval. If 1.5 has accumulated when focus returns, it becomes 5.0, and the next step of 0.5 makes 5.5, so the check runs on that update rather than seven steps later. Handlers are thus always called from the update hook, after the native object has had its own update, and the order of the two focus subscriptions does not matter.

`OnDestroy` has to detach that extra handler just as it detaches the others, or the application's event would keep a reference to a manager that has been torn down. It also clears the remembered answer, so if the system is created again it starts from a fresh baseline instead of comparing with a value from its previous life.

Ordering inside the check deserves care because handlers can do anything. The elapsed time is reset and the new answer stored before the handler runs, and nothing touches the object afterwards. A handler that throws does not cause the same change to be announced again on the next frame, and one that disposes the manager leaves no later statement needing the native pointer. The exception itself travels out of the update hook, which seems right, since swallowing it would hide a fault in the game.

The interval needs a small rule for odd values. Zero is useful and means every update, because an elapsed time is never below zero for ordinary steps. A negative number means nothing, and NaN would be worse: every comparison with it is false, so the check would silently run each frame. The setter rejects both with an `ArgumentOutOfRangeException` through a single `!(value >= 0.0)` test. A shorter interval set halfway through a wait applies at the next update, since I compare elapsed time with the current value instead of counting down from an old one.

Polling has an honest limit: a connection that drops and recovers between two checks gives true both times, and no event is raised. The event's comment says so, because a listener might otherwise treat silence as proof of an unbroken connection. A long hitch, say one step of 12, produces a single check and resets to 0 instead of catching up, which is fine because only the current state is of interest.

A test would need a controllable answer behind the native query. It should pin that no query is made without a handler, that the first check is silent, that a change is reported exactly once and at the interval boundary, and that a repeated identical answer reports nothing. It should also cover the prompt check after focus returns, the fresh baseline after everyone has unsubscribed, and the refusal of -1 and NaN as intervals. The overview comment at the top and a pointer above `IsInternetAvailable` should mention the new behaviour, so that people who reach for the query find the event.

@@ -2,7 +2,9 @@
  * Wraps a native tracking object from the nativeengine library and exposes it to the engine as a
  * system. The constructor creates the native object and stores its pointer. The ISystem hooks then
  * initialize it, feed it each frame's time step and tear it down, and app focus changes go to its
- * suspend and resume entry points. Every other public method forwards its arguments, with that
+ * suspend and resume entry points. While InternetAvailabilityChanged has handlers, the update hook
+ * also asks IsInternetAvailable at an interval and raises the event when the answer differs from
+ * the last one. Every other public method forwards its arguments, with that
  * pointer, to a matching P/Invoke export; TrackEvent first serializes an arbitrary object to
  * compact JSON. Dispose releases the native object, after which any call that needs the pointer
  * throws ObjectDisposedException.
@@ -33,6 +35,84 @@
             ConstructNative();
         }
 
+        #region Internet availability
+        private const double DefaultInternetCheckInterval = 5.0;
+
+        private double internetCheckInterval = DefaultInternetCheckInterval;
+        /// <summary>
+        /// Time steps added up since the last check.
+        /// </summary>
+        private double internetCheckElapsed;
+        /// <summary>
+        /// Answer of the last check, or null when there is no answer to compare with yet.
+        /// </summary>
+        private bool? lastInternetAvailable;
+
+        /// <summary>
+        /// Raised from the update hook with the new state when a check finds that internet
+        /// availability has changed. The first check after subscribing only records the current
+        /// state; call IsInternetAvailable to learn it. A drop that recovers between two checks
+        /// is not reported.
+        /// </summary>
+        public event Action<bool> InternetAvailabilityChanged;
+
+        /// <summary>
+        /// Time between two checks while InternetAvailabilityChanged has handlers, in the unit of
+        /// the time step passed to OnUpdate. Zero checks on every update.
+        /// </summary>
+        public double InternetCheckInterval
+        {
+            get
+            {
+                return internetCheckInterval;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The check interval must be zero or greater.");
+                }
+                internetCheckInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next update check at once instead of waiting for the rest of the interval.
+        /// </summary>
+        private void RequestInternetCheck()
+        {
+            internetCheckElapsed = internetCheckInterval;
+        }
+
+        private void UpdateInternetAvailability(double dt)
+        {
+            Action<bool> handler = InternetAvailabilityChanged;
+            if (handler == null)
+            {
+                // Nobody listens, so native code is not asked. Forgetting the last answer keeps a
+                // later subscriber from being told about a change that happened before it joined.
+                lastInternetAvailable = null;
+                return;
+            }
+
+            internetCheckElapsed += dt;
+            if (lastInternetAvailable.HasValue && internetCheckElapsed < internetCheckInterval) return;
+
+            bool available = IsInternetAvailable();
+            bool changed = lastInternetAvailable.HasValue && lastInternetAvailable.Value != available;
+
+            // All state is stored before the handler runs, so a handler that throws or disposes
+            // this object cannot cause the same change to be reported twice.
+            internetCheckElapsed = 0.0;
+            lastInternetAvailable = available;
+            if (changed)
+            {
+                handler(available);
+            }
+        }
+        #endregion
+
         #region ISystem
         void ISystem.OnCreate() {
             // Native initialization runs before the focus handlers are attached, so
@@ -44,11 +124,17 @@
             // and method, so the matching -= in OnDestroy still removes them.
             GameApplication.Instance.AppFocusLost += Suspend_private;
             GameApplication.Instance.AppFocusGained += Resume_private; 
+            // The connection may have changed in the background, so the first update after
+            // regaining focus checks it.
+            GameApplication.Instance.AppFocusGained += RequestInternetCheck;
 		}
 
 		void ISystem.OnUpdate(double dt) {
 			// The engine's double time step is narrowed to float to fit the native signature.
 			Update_private((float)dt);
+
+			// Runs last, so handlers are called after the native object has had its update.
+			UpdateInternetAvailability(dt);
 		}
 
         void ISystem.OnDestroy() {
@@ -58,6 +144,10 @@
 
             GameApplication.Instance.AppFocusLost -= Suspend_private;
             GameApplication.Instance.AppFocusGained -= Resume_private;
+            GameApplication.Instance.AppFocusGained -= RequestInternetCheck;
+
+            // If the system is created again, its first check starts from a fresh state.
+            lastInternetAvailable = null;
         }
         #endregion
 
@@ -239,6 +329,10 @@
             TrackingManager_SetDatacenter(((INativeReference)this).Self, dc);
         }
 
+        /// <summary>
+        /// Asks native code for the current state. To be told when it changes, subscribe to
+        /// InternetAvailabilityChanged instead of calling this repeatedly.
+        /// </summary>
         public bool IsInternetAvailable()
         {
             return TrackingManager_IsInternetAvailable(((INativeReference)this).Self);
